The transparency flattening makes every element fully opaque, including paths that were never visible. A path whose fill has zero alpha, such as a click area or layout helper, paints nothing in the source page, yet after flattening it becomes a solid shape that can cover the content beneath it. Whoever creates the visitor should be able to ask for such paths to be removed from the page instead. Only paths that clearly paint nothing, in fill and in stroke, may go; anything uncertain must stay. Without that request, the result must remain as it is today.

The class summary states the contract: masks and opacity values are dropped, colours are blended by NAXColorAdapter, and each element ends up fully opaque. That is sensible for a half-transparent colour, because some blended opaque colour is a fair approximation of it. It breaks down at alpha zero. An element that painted nothing has no opaque equivalent, so forcing one on it puts something on the page that was not there before.

Take a path with Fill "#00FFFFFF" and no stroke, lying over a paragraph. In the source the paragraph is readable. Under the present contract the path comes out opaque; the exact colour is up to the adapter, probably white for this value, and the paragraph is hidden. With the new request set, visit(NAXPath) recognises the fill as invisible, finds no stroke, deletes the path and returns false, so the paragraph stays readable. Without the request the path goes on to the mask handling just as it does now.

The right outcome is for the path to disappear, and the place for that is visit rather than leave. At visit time the fill probably still has its source value, while after blending the alpha that tells me the path was invisible is gone. visit(NAXPath) already has a branch that returns false to keep the children of a path from being visited, so my branch sits directly after it and ends the same way. It also runs before the mask handling, since there is no point in removing a mask from a path that is about to go.

I considered leaving the zero-alpha colour in place instead of deleting the element. That would look right in a viewer that supports alpha, but it contradicts the promise that the output is opaque, and a consumer that needs flattened pages presumably cannot handle the leftover alpha. Deleting the path keeps the promise and the appearance together.

I do not want this on by default. An invisible path is often there for a reason other than painting: it may carry a link or a name that something else refers to, and deleting it loses that. So the choice belongs to whoever creates the visitor. The existing one-argument constructor stays and passes false to a second one that takes the flag, so code that constructs the visitor today compiles unchanged and gets the same pages.

The test for invisibility has to be conservative, because a wrong yes destroys content while a wrong no only leaves today's behaviour. isInvisiblePath therefore demands a fill attribute. If there is none, the path may be filled by a brush written as a child element, and I keep it. A stroke brush given as a child element also counts as visible without looking inside. A stroke attribute must itself be fully transparent. A path with Fill "#00FFFFFF" and Stroke "#FF000000" is thus kept, and its fill is still flattened as before; this option is about paths that paint nothing at all, not about half of a path.

For the colour itself, isFullyTransparent reads the two literal notations with a leading alpha that matter here. In the hexadecimal form only the nine-character variant has alpha, so "#00FFFFFF" is transparent while "#00FFFF" is plain cyan with no alpha. Checking the prefix "#00" alone would delete every six-digit colour without red, which is why the length check is there. In the scRGB form, "sc#0,1,1,1" has four components and a zero alpha, whereas "sc#0,1,1" has three and is opaque, so the component count is checked before the first number is trusted.

The scRGB alpha is parsed with the invariant culture, since the decimal separator in page markup does not follow the machine's settings; "sc#0.5,1,1,1" has to be read as one half everywhere. Text that does not parse gives false and keeps the path. Resource references and any other notation, profile-based colours included, also give false. A referenced brush could of course be invisible too, but finding out would mean resolving the resource, and I prefer to leave those paths alone.

One thing I have to check is the navigator after deletion. The call deleteCurrent(true) moves on to the next element, and I rely on the traversal coping with that when visit returns false. Two invisible paths in a row, and one as the last child of its canvas, are the cases where a skipped sibling or a misplaced position would show.

Tests should pin down the request both ways: with it, a path filled with "#00FFFFFF" and no stroke vanishes while its neighbours survive; without it, the path is still there and opaque. Beyond that I want kept paths for "#00FFFF", for "sc#0,1,1", for a resource reference, for a missing fill attribute, and for a transparent fill with a visible stroke. A path whose fill and stroke are both at zero alpha should go.

@@ -1,15 +1,31 @@
+using System;
+using System.Globalization;
+
 namespace FenbeDor
 {
 	/// <summary>
 	/// Visitor that strips transparency from fixed-page content: opacity masks are dropped in
 	/// visit, opacity values are dropped in leave, and colours are blended by NAXColorAdapter so
-	/// each element ends up fully opaque.
+	/// each element ends up fully opaque. On request, paths that paint nothing are deleted instead
+	/// of being turned into opaque shapes.
 	/// </summary>
 	class NAXVFlattenTransparency : NAXVisitor
 	{
+		private readonly bool mDropInvisiblePaths;
+		
 		public NAXVFlattenTransparency( NAPackage pPackage)
+			: this(pPackage, false)
+		{
+		}
+		
+		/// <summary>
+		/// With pDropInvisiblePaths set, paths whose fill and stroke are fully transparent are
+		/// deleted, together with any link or name they carry.
+		/// </summary>
+		public NAXVFlattenTransparency( NAPackage pPackage, bool pDropInvisiblePaths)
 			: base(pPackage)
 		{
+			mDropInvisiblePaths = pDropInvisiblePaths;
 		}
 		
 		~NAXVFlattenTransparency()
@@ -50,6 +66,13 @@
 				pObject.mNav.deleteCurrent(true); // move to next element by default
 				// Returning false stops the traversal below this node, so no child of a path that
 				// has just been deleted is visited.
+				return false; // prevent children of path from being visited
+			}
+	
+			// has to be checked here, the alpha values are lost once the colors are flattened
+			if((mDropInvisiblePaths == true) && (isInvisiblePath(pObject) == true))
+			{
+				pObject.mNav.deleteCurrent(true); // move to next element by default
 				return false; // prevent children of path from being visited
 			}
 	
@@ -456,5 +479,52 @@
 		public override void leave(NAXCP_Resources pObject)
 		{
 		}
+		
+		// helpers
+		
+		/// <summary>
+		/// True only if the path certainly paints nothing; in case of doubt it counts as visible.
+		/// </summary>
+		private static bool isInvisiblePath(NAXPath pPath)
+		{
+			// without fill attribute the path may still be filled by a child brush
+			if((pPath.hasFill() == false) || (isFullyTransparent(pPath.getFill()) == false))
+			{
+				return false;
+			}
+			// a stroke brush given as child element is taken as visible
+			if(pPath.getNumPathStroke() > (uint)0)
+			{
+				return false;
+			}
+			return (pPath.hasStroke() == false) || (isFullyTransparent(pPath.getStroke()) == true);
+		}
+		
+		/// <summary>
+		/// Checks a literal color for zero alpha. Resource references and other notations are not
+		/// resolved and count as visible.
+		/// </summary>
+		private static bool isFullyTransparent(string pColor)
+		{
+			if(NAXBase.isRscRef(pColor) == true)
+			{
+				return false;
+			}
+			// #AARRGGBB, the shorter #RRGGBB has no alpha
+			if(pColor.StartsWith("#00", StringComparison.Ordinal) == true)
+			{
+				return pColor.Length == 9;
+			}
+			// sc#A,R,G,B, the shorter sc#R,G,B has no alpha
+			if(pColor.StartsWith("sc#", StringComparison.Ordinal) == true)
+			{
+				string[] parts = pColor.Substring(3).Split(',');
+				double alpha;
+				return (parts.Length == 4)
+					&& double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+					&& (alpha <= 0.0);
+			}
+			return false;
+		}
 	}
 }
